The annotations say too little about collections. CollectionAccessType lists ways of touching collection contents, but no attribute accepts it, so the enum is useless. The nullness markers describe only the collection reference, never its items. A parameter can be marked as not enumerated, but not as fully consumed before the method returns.

Please make all of this expressible, using the names the analyzer looks for: CollectionAccess, ItemNotNull, ItemCanBeNull and InstantHandle. The comments on the access types should also agree with their numeric values. Existing annotations and enum values must keep working unchanged.

The starting point is CollectionAccessType. It is a public flags enum whose summary says it indicates the type of collection element access, and it ends with UpdatedContent. The next declaration after it is NoEnumerationAttribute, which has no constructor of its own and takes no argument. An enum like this only has a purpose as the argument of an attribute, and I find no attribute that takes it. Somebody who wants to state that a method reads a collection has the vocabulary and nowhere to put it.

The same kind of gap shows at the nullness markers. CanBeNullAttribute says that the value of the marked element could be null, and NotNullAttribute says that it never is. For a method that returns an array, the value of the marked element is the array reference. Neither text mentions items, so a reader may well take NotNull on an array as a promise about every entry, which it is not.

The third gap is at NoEnumerationAttribute. It states that a collection passed as the marked parameter is not enumerated. That covers a guard method that only compares the reference with null. The opposite and more common case, a method that runs through the sequence at once and keeps nothing, has no marker, and so the analyzer has to assume that the sequence may be used later.

I treat these as one piece of work because they answer one question: what does a member do with a collection and what may be inside it. Doing only the access attribute would rescue the enum but leave authors of collection types half served. Going further, into annotations that have nothing to do with collections, would blur the purpose, so I stop there.

Names matter more than usual here. The analyzer probably recognises these attributes by their type name, since the classes are declared in the project itself and not referenced from a library. That is why I use the names CollectionAccess, ItemNotNull, ItemCanBeNull and InstantHandle and do not coin my own. A nicer home-made name would compile and then have no effect on the analysis.

For the access attribute I choose one constructor argument of type CollectionAccessType and a property of the same name with a private setter. C# allows a property to share the name of its type, and the assignment in the constructor resolves to the property. The argument is mandatory on purpose. If it were an optional named property, an attribute written without it would quietly carry the value 0, which is None, and that is a claim nobody intended to make.

The allowed targets are methods, constructors and properties. A constructor that copies another sequence fills the collection, and a property such as an indexer or a count touches its contents, so both need the marker. I leave out fields and parameters, because the enum describes what a member does and those do nothing by themselves. Since the values are flags, one attribute per member is enough, and I do not allow it to repeat.

The enum comments need care before anyone relies on them. ModifyExistingContent is described as a method that not only reads collection contents but also modifies them, yet its value is 2 while Read is 1. The bit for reading is not in it. UpdatedContent is ModifyExistingContent combined with 4, which makes 6, and the Read bit is missing there too. Its comment mentions only the adding of values and not that changing existing ones is included.

I correct the comments and leave the numbers alone. Adding Read to ModifyExistingContent would make it 3 and turn UpdatedContent into 7, and then a write-only method such as Add could no longer be told apart from one that also reads. That distinction is the whole point of reporting a collection that is filled and never queried. So the comments say plainly that reading has to be combined in, and None gains a sentence about its meaning beside the one about its value.

Take a lookup that stores missing entries, marked with Read combined with UpdatedContent. Under the present lines the combination can be computed and is 7, but an attribute that carries it does not resolve and the code does not compile. Under the new lines it compiles and the property returns 7. A plain Add marked with UpdatedContent returns 6, and testing that value against Read gives 0, which correctly says that Add does not query anything.

For the item markers, take a method that returns an array holding "a" and null. Today the author can write NotNull, which is true of the array and silent about the second entry, or CanBeNull, which is false because the array always exists. With the new markers the author writes NotNull together with ItemCanBeNull, and each statement is true of the thing it talks about. I point to the item markers from both existing summaries, because that is where the misunderstanding starts. Neither item marker is allowed on events, since an event has no items to describe.

InstantHandle sits on parameters only, like NoEnumeration. I word it to cover delegates as well as sequences, because a lambda passed to a filter raises the same question of whether it outlives the call. The two parameter markers exclude each other when applied to one sequence: one says it is never run through, the other that it is run through right away. I say so in the summary and do not try to enforce it, since attributes cannot check each other.

Compatibility is simple. The new attribute classes are internal, the enum keeps its members and values, and the declarations of CanBeNullAttribute, NotNullAttribute and NoEnumerationAttribute stay as they are. Attributes of this kind carry metadata only, so nothing changes at run time. The one conceivable clash is a type elsewhere in the same namespace that already has one of the four names. That is unlikely, but a build of the whole project should confirm it.

The examples in the comments contain generic types, so their angle brackets have to be escaped to keep the XML well formed. A test, if one is wanted, should pin the values: 0 for None, 1, 2 and 6 for the others, and 7 read back through reflection from a member marked with Read and UpdatedContent. It could also check that the item markers can stand beside NotNull on the same method. Whether the analyzer reacts as the example comments describe has to be tried in the editor, because compiling proves only that the annotations can be written.

@@ -4,6 +4,8 @@
   /// <summary>
   /// Indicates that the value of the marked element could be <c>null</c> sometimes,
   /// so the check for <c>null</c> is necessary before its usage.
+  /// On a collection this describes the reference to the collection only;
+  /// use <see cref="ItemCanBeNullAttribute"/> to describe its items.
   /// </summary>
   /// <example><code>
   /// [CanBeNull] public object Test() { return null; }
@@ -19,6 +21,8 @@
   internal sealed class CanBeNullAttribute : Attribute { }
   /// <summary>
   /// Indicates that the value of the marked element could never be <c>null</c>.
+  /// On a collection this describes the reference to the collection only;
+  /// use <see cref="ItemNotNullAttribute"/> to describe its items.
   /// </summary>
   /// <example><code>
   /// [NotNull] public object Foo() {
@@ -30,6 +34,45 @@
     AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
   [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
   internal sealed class NotNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that items of the marked collection could be <c>null</c> sometimes,
+  /// so the check for <c>null</c> is necessary before an item is used.
+  /// The collection itself is described by <see cref="CanBeNullAttribute"/> or
+  /// <see cref="NotNullAttribute"/>, which can stand next to this attribute.
+  /// </summary>
+  /// <example><code>
+  /// [NotNull, ItemCanBeNull] public string[] FindNames() {
+  ///   return new[] { "a", null };
+  /// }
+  /// public void UseNames() {
+  ///   foreach (var name in FindNames()) {
+  ///     var s = name.Trim(); // Warning: Possible 'System.NullReferenceException'
+  ///   }
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Delegate | AttributeTargets.Field)]
+  [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
+  internal sealed class ItemCanBeNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that items of the marked collection could never be <c>null</c>.
+  /// The collection itself is described by <see cref="CanBeNullAttribute"/> or
+  /// <see cref="NotNullAttribute"/>, which can stand next to this attribute.
+  /// </summary>
+  /// <example><code>
+  /// [NotNull, ItemNotNull] public IEnumerable&lt;string&gt; GetNames() {
+  ///   yield return "a";
+  ///   yield return null; // Warning: Possible 'null' assignment
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Delegate | AttributeTargets.Field)]
+  [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
+  internal sealed class ItemNotNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that the marked method builds string by format pattern and (optional) arguments.
@@ -282,11 +325,13 @@
 
   /// <summary>
   /// Indicates the type of collection element access.
+  /// The values can be combined and are passed to <see cref="CollectionAccessAttribute"/>.
   /// </summary>
   [Flags]
   public enum CollectionAccessType
   {
     /// <summary>
+    /// Method neither reads nor modifies collection contents.
     /// None is 0, so it never overlaps the other flags.
     /// </summary>
     None,
@@ -297,21 +342,85 @@
     Read = 1,
 
     /// <summary>
-    /// Method not only reads collection contents, but also modifies existing data.
+    /// Method modifies existing data of the collection. <see cref="Read"/> is not included,
+    /// combine the two for a method that also reads collection contents.
     /// </summary>
     ModifyExistingContent = 2,
 
     /// <summary>
-    /// Allow adding of new values to the collection.
+    /// Method adds new values to the collection and may modify existing data.
+    /// <see cref="Read"/> is not included here either.
     /// </summary>
     UpdatedContent = ModifyExistingContent | 4,
   }
 
   /// <summary>
+  /// Indicates how the marked member of a collection type works with the contents of
+  /// the collection. This lets the analyzer find collections that are filled but never
+  /// read, or read but never filled.
+  /// </summary>
+  /// <example><code>
+  /// public class NameSet : IEnumerable&lt;string&gt; {
+  ///   [CollectionAccess(CollectionAccessType.Read)]
+  ///   public bool Contains(string name) { /* look the name up */ }
+  ///
+  ///   [CollectionAccess(CollectionAccessType.UpdatedContent)]
+  ///   public void Add(string name) { /* store the name */ }
+  ///
+  ///   [CollectionAccess(CollectionAccessType.Read | CollectionAccessType.UpdatedContent)]
+  ///   public string GetOrAdd(string name) { /* look the name up, store it if missing */ }
+  /// }
+  /// public void Foo() {
+  ///   var names = new NameSet();
+  ///   names.Add("a"); // Warning: Contents of the collection are never queried
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+  [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
+  internal sealed class CollectionAccessAttribute : Attribute
+  {
+    /// <param name="collectionAccessType">
+    /// Specifies one type of access, or several combined as flags
+    /// </param>
+    public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+    {
+      CollectionAccessType = collectionAccessType;
+    }
+    public CollectionAccessType CollectionAccessType { get; private set; }
+  }
+
+  /// <summary>
   /// Indicates that a collection passed as the marked parameter is not enumerated.
-  /// </summary>
+  /// For a collection that is enumerated before the method returns,
+  /// use <see cref="InstantHandleAttribute"/> instead.
+  /// </summary>
+  /// <example><code>
+  /// public void CheckArgument([NoEnumeration] object value) { /* compare with null */ }
+  /// public void Foo(IEnumerable&lt;string&gt; names) {
+  ///   CheckArgument(names);
+  ///   var list = names.ToList(); // No warning about multiple enumeration
+  /// }
+  /// </code></example>
   [AttributeUsage(AttributeTargets.Parameter)]
   internal sealed class NoEnumerationAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the marked parameter is completely handled before the method returns.
+  /// A collection is enumerated, or a delegate is invoked, only while the method runs,
+  /// and neither is kept for later use.
+  /// </summary>
+  /// <example><code>
+  /// public int CountAll([InstantHandle] Func&lt;string, bool&gt; filter) { /* call filter */ }
+  /// public void Foo(IEnumerable&lt;string&gt; prefixes) {
+  ///   foreach (var prefix in prefixes) {
+  ///     CountAll(s => s.StartsWith(prefix)); // No warning about access to modified closure
+  ///   }
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedMember.Local")]
+  internal sealed class InstantHandleAttribute : Attribute { }
   
   /// <summary>
   /// Marks a string as code in another language for the analyzer.
